When the command slots slide back to their rest positions, the code that started the return cannot tell when it is over. A screen that must wait before accepting input or opening the next step has to guess the duration. Let a caller of EndGropuMove optionally be told, once, when all four slots are home and back in the middle draw order. Calls without arguments must behave as they do now.

EndGropuMove starts four independent return tweens, one per slot, each with the same _delayTime and _playTime and each with its own completion handler, OnCompleteFun_01 to OnCompleteFun_04. The method returns as soon as the tweens are set up, and nothing in it reports outwards when they finish. A caller that wants to act after the return can only run its own timer, and the two durations it would have to copy are fields of this component. If someone retunes either field, such a timer is silently wrong.

The natural moment to report is after the last slot has been handled, because the file's header says each slot is snapped home and set back to the middle draw order when its tween completes. I could hang the notification on the fourth tween alone, since all four share their delay and length, but that relies on the order in which LeanTween finishes tweens that end together. A separate delayed call has the same weakness. Counting completions is safer: each tween first runs its existing handler, then reports in, and the fourth report triggers the caller's action. I keep the count as a local captured by the lambdas instead of a field, so two calls to EndGropuMove never share a count.

The caller in the GUI manager uses actionSacrifice.EndGropuMove() with no arguments, so that form has to stay. I prefer an overload to an optional parameter, because the parameterless method then keeps its exact signature for anything that might pass it as a delegate. It simply forwards null, so the tweens, easing and handlers live in one place.

With today's lines, EndGropuMove() runs the four handlers as the tweens complete and tells nobody. With the new lines the same call still runs the four handlers; the count goes from 4 through 3, 2 and 1 to 0, finds a null action and does nothing more. Passing a method that unlocks input does not compile today. Afterwards, that method stays untouched at counts 3, 2 and 1 and runs exactly once at 0, after the fourth slot's handler, whichever slot that happens to be. The count is tied to tweens and not to slot groups, so a group that was never found should not hold the notification back, provided its handler tolerates the missing group, which I still have to check. If the tweens are cancelled or the object is destroyed midway, the completions probably never fire and neither does the action; that seems right, since the slots have not returned.

A test should pin down that the action does not run while any slot is still moving, that it runs once per call, and that every slot is already at its rest X and in the middle draw order when it does. It should also cover the call with no argument and an explicit null, both of which must finish without an exception. The header comment should mention the notification too, as it is where a reader learns what the end of the return means.

@@ -2,7 +2,8 @@
  * Slides four command slot groups to a common point and back. Start finds the groups by exact name
  * and records their X positions. StartGroupMove also raises one chosen slot to the top draw order
  * while the slots converge. When EndGropuMove's return tweens complete, each slot is snapped home
- * and set back to the middle draw order. Start must have run before either move is called, or
+ * and set back to the middle draw order; a caller can pass an action to be told when all four
+ * slots have got that far. Start must have run before either move is called, or
  * every position is still zero.
  */
 using UnityEngine;
@@ -100,10 +101,30 @@
 	/// </summary>
 	public void EndGropuMove()
 	{
-		LeanTween.value( gameObject, OnUpdateFun_01,    _endPos,  _posSlot1, _playTime).setDelay(_delayTime).setEase(LeanTweenType.easeOutSine).setOnComplete(OnCompleteFun_01);						
-		LeanTween.value( gameObject, OnUpdateFun_02,    _endPos,  _posSlot2, _playTime).setDelay(_delayTime).setEase(LeanTweenType.easeOutSine).setOnComplete(OnCompleteFun_02);										
-		LeanTween.value( gameObject, OnUpdateFun_03,    _endPos,  _posSlot3, _playTime).setDelay(_delayTime).setEase(LeanTweenType.easeOutSine).setOnComplete(OnCompleteFun_03);										
-		LeanTween.value( gameObject, OnUpdateFun_04,    _endPos,  _posSlot4, _playTime).setDelay(_delayTime).setEase(LeanTweenType.easeOutSine).setOnComplete(OnCompleteFun_04);						
+		EndGropuMove(null);
+	}
+
+	/// <summary>
+	/// Same return move. onReturned may be null; otherwise it runs once, after the complete
+	/// callbacks of all four slots.
+	/// </summary>
+	public void EndGropuMove(System.Action onReturned)
+	{
+		// Counted per call, so the order in which the four tweens complete does not matter.
+		int movingCount = 4;
+		System.Action slotReturned = () =>
+		{
+			movingCount--;
+			if(movingCount == 0 && onReturned != null)
+			{
+				onReturned();
+			}
+		};
+
+		LeanTween.value( gameObject, OnUpdateFun_01,    _endPos,  _posSlot1, _playTime).setDelay(_delayTime).setEase(LeanTweenType.easeOutSine).setOnComplete(() => { OnCompleteFun_01(); slotReturned(); });
+		LeanTween.value( gameObject, OnUpdateFun_02,    _endPos,  _posSlot2, _playTime).setDelay(_delayTime).setEase(LeanTweenType.easeOutSine).setOnComplete(() => { OnCompleteFun_02(); slotReturned(); });
+		LeanTween.value( gameObject, OnUpdateFun_03,    _endPos,  _posSlot3, _playTime).setDelay(_delayTime).setEase(LeanTweenType.easeOutSine).setOnComplete(() => { OnCompleteFun_03(); slotReturned(); });
+		LeanTween.value( gameObject, OnUpdateFun_04,    _endPos,  _posSlot4, _playTime).setDelay(_delayTime).setEase(LeanTweenType.easeOutSine).setOnComplete(() => { OnCompleteFun_04(); slotReturned(); });
 	}
 
 	/// <summary>
